The menu tests repeat their own scaffolding. The two meter and slider tests build the same arrangement by hand: a named text with a meter component, a slider with its updater, one setting applied through a fresh pause menu, one frame, then a check of text and value. The canvas checks spell out the same selection of enabled flags twice, and the quit check is written out in two tests. Any new setting meter means copying the whole body again, and a slip in one copy would go unnoticed. The shared steps should be written once, with every check still in place.

The test class has grown by copying. The clearest case is at the bottom. ShadowDistanceMeterAndSliderFollowTheSetting and VolumeMeterAndSliderFollowTheVolume run the same eight steps. Each adds a Text under a given name and puts a meter component on its game object. Each adds a Slider named "Slider" with an updater component. Each builds the pause menu, applies one setting through it, takes one Step, and compares the text and slider value against an expected pair. Only four things differ: the two component types, the text object's name, which setting is applied, and the expected text and number.

I want one helper that takes those differences as parameters. The two component types become type parameters, TMeter and TSlider. AddComponent is already called here with concrete component types, so it needs a Component constraint on both. The text name, the expected string and the expected float are plain parameters. The setting is a System.Action of PauseMenu, which the helper applies to the menu that Pause returns. Each test then shrinks to one call: the shadow test passes m => m.ShadowDistance(75), "75" and 75f, and the volume test passes m => m.soundVolume(0.5f), "50" and 0.5f.

The helper keeps the original order exactly. The text and meter come first, then the slider and its updater, then Pause and the setting, then the frame, then the assertion. Order could matter here: the meter and slider components probably read the setting in their own update, and a component created after the menu could take its first update at a different point. With the same order, what happens in the frame is unchanged.

I make this helper an instance method rather than static. Pause is static and calls Add, so Add can be reached from a static context. I have not confirmed the same of Step, and every existing call to Step comes from an instance test method. An instance helper works either way.

The two test names stay, and so does the volume test's comment that 0.5 shows as "50". Each case still reads on its own. The shadow test's comment about one frame being enough moves into the helper and speaks of the setting rather than of 75, because it now covers both cases.

I could have used a single Theory with inline data instead. That would need the component types passed as System.Type and added by reflection, which the file does nowhere. Unity's generic AddComponent is what the file already relies on, so a generic helper stays closer to the file's style. It also keeps the two facts as separately named tests, so a failure still points at the right meter.

The second repetition is the canvas check in PauseMenuFreezesTimeAndSwapsTheCanvases. It calls Assert.Equal with a literal bool array against canvases.Select(c => c.enabled) twice, once paused and once after ResumeButton. A small static AssertCanvases that takes the canvases and a params bool array puts the selection in one place. The call sites then read as the four flags in the order Pause creates the canvases, which is exactly what the header comment describes. The comparison itself is the same: expected array against the projected enabled flags, element by element. For the paused state it still expects true, false, false, false, and after resuming false, true, true, true.

The third repetition is the quit check. MainMenuShowsSettingsAndStartsLevelsWithAClick and PauseMenuLeavesWithTimeRunning both call CloseApp and then assert Application.quitRequested. A static AssertQuits that takes the close action, invokes it and asserts the flag gives both menus one shared expression of "closing asks the application to quit". Both call sites pass menu.CloseApp as a method group. This matches how the leave loop already passes menu.MainMenu and the other exits as System.Action values.

Here is one case worked through. In the shadow test today, the Text "ShadowDistCount" gets a ShadowDistanceMeter, the slider gets an UpdateSDSlider, the pause menu's ShadowDistance receives 75, one Step runs, and the test asserts that ("75", 75f) equals (count.text, slider.value). With the helper, the same objects are created in the same order, the action calls ShadowDistance(75) on the menu from Pause, one Step runs, and the helper asserts ("75", 75f) against (meter.text, slider.value). The tuples have the same types, string and float, so the comparison does not change.

In the volume case, soundVolume(0.5f) is applied in both versions. The assertion compares ("50", 0.5f) against the meter text and slider value after one frame. The literal 75 is handed to ShadowDistance inside the lambda exactly as before, so its parameter type does not matter.

Nothing outside this class can depend on these helpers. They are private to the test class and only change how the existing facts are written. Every assertion that runs today still runs: the two meter tuples, the four canvas states across two points in time, and the two quit checks. No check is dropped or weakened, and the order of calls inside each test is kept.

The header comment still holds. It speaks of boolean arrays following the canvas order, and the params argument is still that array in that order. It also says the last two tests show meters and sliders picking up a setting on the next frame, and they still do, through the helper. A later meter for another setting now needs one line naming its components, its text object, the setter and the expected display. That is where the next copy would otherwise have slipped.

@@ -36,8 +36,7 @@
 		menu.MultiplayerTest();
 		// The multiplayer test asks for level 2 by index, which shows as "2".
 		Assert.Equal("2", Application.requestedLevel);
-		menu.CloseApp();
-		Assert.True(Application.quitRequested);
+		AssertQuits(menu.CloseApp);
 	}
 
 	// The pause menu with the canvases it switches.
@@ -45,6 +44,34 @@
 	{
 		canvases = new[] { "PauseCanvas", "CustomController", "FpsPauseButton", "SurvivalModeUI" }.Select(n => Add<Canvas>(n)).ToArray();
 		return Add<PauseMenu>("Menu");
+	}
+
+	// Checks which canvases are enabled, given in the order Pause creates them.
+	static void AssertCanvases(Canvas[] canvases, params bool[] enabled)
+	{
+		Assert.Equal(enabled, canvases.Select(c => c.enabled));
+	}
+
+	// Closing the application only records a quit request, which is read back here.
+	static void AssertQuits(System.Action close)
+	{
+		close();
+		Assert.True(Application.quitRequested);
+	}
+
+	// Builds a text meter and a slider with the components that keep them in step, applies a
+	// setting through the pause menu and checks what both show after the next frame.
+	void AssertMeterAndSliderFollow<TMeter, TSlider>(string meterName, System.Action<PauseMenu> set, string text, float value)
+		where TMeter : Component where TSlider : Component
+	{
+		var meter = Add<Text>(meterName);
+		meter.gameObject.AddComponent<TMeter>();
+		var slider = Add<Slider>("Slider");
+		slider.gameObject.AddComponent<TSlider>();
+		set(Pause(out _));
+		// One frame is enough for the meter text and the slider to pick up the setting.
+		Step();
+		Assert.Equal((text, value), (meter.text, slider.value));
 	}
 
 	[Fact]
@@ -55,12 +82,12 @@
 		// While paused, a frame passes with no time at all.
 		Step();
 		Assert.Equal((0f, 0f), (Time.timeScale, Time.deltaTime));
-		Assert.Equal(new[] { true, false, false, false }, canvases.Select(c => c.enabled));
+		AssertCanvases(canvases, true, false, false, false);
 		menu.ResumeButton();
 		Step();
 		// Back at time scale 1, a frame lasts the full 0.25 seconds given to Step.
 		Assert.Equal(0.25f, Time.deltaTime);
-		Assert.Equal(new[] { false, true, true, true }, canvases.Select(c => c.enabled));
+		AssertCanvases(canvases, false, true, true, true);
 	}
 
 	[Fact]
@@ -77,8 +104,7 @@
 			// Restart asks for the loaded level 4 again.
 			Assert.Equal((1f, level), (Time.timeScale, Application.requestedLevel));
 		}
-		menu.CloseApp();
-		Assert.True(Application.quitRequested);
+		AssertQuits(menu.CloseApp);
 	}
 
 	[Fact]
@@ -115,26 +141,13 @@
 	[Fact]
 	public void ShadowDistanceMeterAndSliderFollowTheSetting()
 	{
-		var count = Add<Text>("ShadowDistCount");
-		count.gameObject.AddComponent<ShadowDistanceMeter>();
-		var slider = Add<Slider>("Slider");
-		slider.gameObject.AddComponent<UpdateSDSlider>();
-		Pause(out _).ShadowDistance(75);
-		// One frame is enough for the meter text and the slider to pick up the 75.
-		Step();
-		Assert.Equal(("75", 75f), (count.text, slider.value));
+		AssertMeterAndSliderFollow<ShadowDistanceMeter, UpdateSDSlider>("ShadowDistCount", m => m.ShadowDistance(75), "75", 75f);
 	}
 
 	[Fact]
 	public void VolumeMeterAndSliderFollowTheVolume()
 	{
-		var meter = Add<Text>("Volume");
-		meter.gameObject.AddComponent<VolumeMeter>();
-		var slider = Add<Slider>("Slider");
-		slider.gameObject.AddComponent<UpdateVolumeSlider>();
-		Pause(out _).soundVolume(0.5f);
-		Step();
 		// The meter shows the volume as a percentage, so 0.5 becomes "50".
-		Assert.Equal(("50", 0.5f), (meter.text, slider.value));
+		AssertMeterAndSliderFollow<VolumeMeter, UpdateVolumeSlider>("Volume", m => m.soundVolume(0.5f), "50", 0.5f);
 	}
 }
